Reading a roof parameter group's Parameters empties and refills the one list that earlier readers already hold. A caller that keeps the list to compare before and after a change finds both sides identical. A caller that walks it while something else reads the same group gets an InvalidOperationException. A read that fails leaves the kept list empty.

Each read should give the caller a list that later reads leave alone. Code that keeps a list and expects it to follow the group will have to read Parameters again. Membership, order, the property's type and the exception for a group without a RoofDesign must stay as they are.

The Parameters getter looks like a plain query, but it has a side effect. The group owns one private list, and every read clears it, fills it again from RoofDesign.Parameters and returns that same object. Anyone who has read the property before therefore holds the very list that the next reader is about to empty. The contents are right at the moment of return and stay right only until somebody else asks.

The simplest case is a before-and-after comparison. Say a design has parameters a and b that refer to group G. A caller reads G.Parameters into a variable named before and gets a and b. Then parameter c is pointed at G and the caller reads again into after. Under the present lines both variables refer to one object with three entries, so asking what is in after but not in before gives nothing. With a separate list per read, before still has two entries, after has three, and the difference is c.

The second case is louder. Suppose a caller runs a foreach over G.Parameters, with a and b in it, and the loop body causes another read of G.Parameters. The getter calls Clear on the list being enumerated, which invalidates the enumerator, so the next step of the loop throws InvalidOperationException even though the refilled list again holds a and b. Once the inner read builds its own list, the outer loop visits a and then b and finishes normally.

That inner read need not be obvious from the loop. Setting ParameterGroupVisible to a different value calls RoofDesign.PropertyValueChanged with the group, and the design may well look at the group's parameters while it handles that. I have not confirmed that it does, so I treat it as probable only. The setter is still the one spot in this class where control passes to the design, so I want a short comment there saying that a list being walked by a caller is safe across the call.

There is a third effect, in the order of the statements. Clear runs before RoofDesign is dereferenced. If a group was linked, somebody kept its list, and the link is later set to null, the next read throws NullReferenceException, but only after the kept list has been emptied. A failed read should not damage an earlier result. Building the new list directly from the query leaves nothing to damage, and the exception remains the same one.

The cure is to drop the private field and construct a list inside the getter. The field does no useful work as a cache, since it is never returned without being refilled. It saves at most one list object, and the present code already creates a temporary one through ToList before copying it with AddRange. Passing the filtered sequence straight to the List constructor therefore allocates no more lists per read than today. The null check on the field goes away along with the field.

I considered keeping the field and refilling it only when membership has changed. That would need the group to learn about every change of a parameter's RoofParameterGroup and of the design's collection, and nothing in the getter offers such a signal. Even then a real change would still alter lists already handed out, which is the fault itself. Returning a read-only wrapper or a bare IEnumerable would change the property's type for every caller, and a lazy sequence would go on shifting under whoever kept it.

Using the constructor rather than returning the result of ToList is a small choice of caution. AddRange accepts any sequence compatible with RoofParameter, and the constructor accepts the same, so the expression does not depend on the exact element type the design declares. The filter stays a reference match against this group, and the entries come out in the order of RoofDesign.Parameters, as they do now.

What a caller can notice is that two reads no longer return the same object, and that a list kept from an earlier read no longer follows the group. Code that relied on a kept list being refreshed by somebody else's read would have to read the property again. I think that reliance is unlikely, because the refresh only happened when some other code happened to read. Adding an entry to the returned list never made it a member of the group, since the next read discarded it, and that remains so. The RoofParameter objects themselves are shared, so changes to their values still show through every list.

The link to the design deserves a word too. RoofParameter assigns the RoofDesign of a group, so a group's link can be set from outside after it has been created. At present a read after such a relink rewrites older lists with the new design's parameters. With separate lists, the older ones keep what the former design gave them. I want the documentation on RoofDesign and Parameters to state this, and the opening comment to match.

A test should read Parameters twice and check that the lists are different objects with equal contents in the design's order. It should then move a third parameter into the group, read again, and check that the first list still has two entries. Another should read the property inside a foreach over an earlier result and expect the loop to complete. A last one should clear RoofDesign, expect the NullReferenceException, and check that the list read beforehand still has its entries.

@@ -1,8 +1,9 @@
 /*
  * Groups roof parameters under a code that also serves as the key for the localized name.
  * Membership is not stored here but derived from each parameter's RoofParameterGroup reference
- * when Parameters is read. Changing ParameterGroupVisible to a new value notifies the owning
- * RoofDesign.
+ * when Parameters is read. Every read hands out a list of its own, so a list kept from an
+ * earlier read stays as it was. Changing ParameterGroupVisible to a new value notifies the
+ * owning RoofDesign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
            
         }
         /// <summary>
-        /// Gałąź dachu
+        /// Gałąź dachu, z której Parameters wybiera parametry grupy przy każdym odczycie.
+        /// Zmiana powiązania nie wpływa na listy odczytane wcześniej.
         /// </summary>
        [DataMember]
         public RoofDesign RoofDesign { get; set; }
@@ -55,6 +57,8 @@
                 // the same value, or setting it before RoofDesign is assigned, only stores it.
                 bool change = parameterGroupVisible != value;
                 parameterGroupVisible = value;
+                // The design may read Parameters while it handles the call. That is safe even if
+                // a caller is walking a list it got from Parameters, as each read has its own.
                 if (change && RoofDesign != null)
                     RoofDesign.PropertyValueChanged(this);                
             }
@@ -75,22 +79,22 @@
             }
         }
         
-        private List<RoofParameter> parameters = new List<RoofParameter>();
         /// <summary>
-        /// Lista parametró należących do tej grupy
+        /// Lista parametrów należących do tej grupy, według stanu z chwili odczytu
         /// </summary>
+        /// <remarks>
+        /// Każdy odczyt zwraca nową listę. Późniejsze odczyty i zmiany w RoofDesign nie zmieniają
+        /// jej składu, a dodanie lub usunięcie elementu listy nie zmienia składu grupy.
+        /// </remarks>
         public List<RoofParameter> Parameters
         {
             get
             {
-                if (parameters == null)
-                    parameters = new List<RoofParameter>();
-                // Refills the same list on every read by reference match with this group, so a
-                // list kept from an earlier read changes too; RoofDesign must be set, or this
-                // throws.
-                parameters.Clear();
-                parameters.AddRange(RoofDesign.Parameters.Where(p => p.RoofParameterGroup == this).ToList());
-                return parameters;
+                // Picks the parameters by reference match with this group, in the order of
+                // RoofDesign.Parameters. The list belongs to the caller, so it must not be kept
+                // or refilled here; RoofDesign must be set, or this throws.
+                return new List<RoofParameter>(
+                    RoofDesign.Parameters.Where(p => p.RoofParameterGroup == this));
             }            
         }
 
